When the care-form code table is opened in module "16", the page presents the entries as "Intézkedés" and hides the benefit code and benefit type on the detail form. The list above the form gets only a new heading for the name column, so any benefit code or type column in it is still shown, although those two values have no place in that module.

In module "16" the list should leave out the benefit code and type as well, heading and values alike, so that list and form agree. Other modules must look as they do today, and the record data behind the list must stay intact.

In module "16" this page is a list of measures rather than of care forms. The block in Page_Load that handles it changes the heading of the EllFormaTeljesNev column and the text of LabelEllForma to "Intézkedés", and its comment records that the benefit code and type labels and boxes are hidden. Those two fields are therefore treated as meaningless there, but only on the form. For the grid, the block does nothing beyond the one heading.

The cause is simply that the module's rule about the two fields is applied to named form controls and never to the list. If the grid carries columns for Segely_kod and Segely_tip, a user in module "16" reads them in the list and then finds no such fields after opening the record. I want one rule for the module, covering both halves of the page.

The obvious way is to set Visible to false on the two grid columns in Page_Load, next to the heading change. I decide against it because of how GridView treats a hidden BoundField: the field does not bind its cells at all, so their text stays empty. The shared init receives the grid together with the detail panel, and it may well read values out of the selected row. If it does, the hidden text boxes would turn blank and a later save could wipe the stored code and type. I would have to check that code to be sure, so I prefer an approach that does not depend on the answer.

Hiding the finished cells avoids the question. The columns stay visible as far as binding is concerned, every cell receives its value, and only then do I set Visible to false on the cells that should not be drawn. An invisible cell is not rendered, but its text is still there on the server for any code that reads the row, and it travels in view state as before.

Timing matters. The grid may bind as late as its own PreRender, which runs after the page's PreRender, so a page-level PreRender handler could meet old rows or none. OnPreRenderComplete runs when every control has finished PreRender and before view state is saved and the page is drawn. It also runs on each postback, so rows rebuilt by paging, sorting or filtering are treated again. I call the base method first, so that anything subscribed to that event still gets it.

To find the cells I use the field each one belongs to, not a column position. GridView creates its header, data and footer cells as DataControlFieldCell, and ContainingField gives the column. This works for declared and auto-generated columns alike, and a reordered grid cannot make the wrong cell disappear. For a BoundField I compare DataField. A template column has no such property, so there I fall back to SortExpression. Because this page itself writes a key as "T.EllFormaID", I drop anything up to the last dot before comparing, and I ignore case.

Take a bound column with DataField "Segely_kod" and a row whose value is "12". In module "16" today, nothing in the page's own module block touches that column, so its heading and "12" are both drawn. With the new code the header cell and the value cell become invisible, while the value cell's text is still "12". A template column sorted by "T.Segely_tip" reduces to "Segely_tip" and is hidden too. The EllFormaTeljesNev column matches neither name and stays, under its "Intézkedés" heading. In a module such as "5" the method returns straight after the base call and no cell is touched.

There are a few edge cases. HeaderRow and FooterRow can be null when the list is empty or the row is not produced, so the helper accepts null and does nothing. A pager cell is a plain TableCell, so the type check skips it. A template column without a sort expression yields an empty name and remains shown, which is the safe outcome. The field names are inferred from the names of the form boxes, so they still have to be checked against the grid's markup: a column bound under another name would simply stay on screen. The filter control may also still offer the two fields, and I leave that as it is.

The test for module "16" is now needed in two places, so I give the value a name and put the comparison in one property that both places read. It compares the same session-based Modul with the same "16", so the existing relabelling runs under exactly the same condition. The comments that describe the module's behaviour need to mention the list as well.

A test should open the page in module "16" and check that neither the heading nor the values of the two fields appear in the rendered list, on first load and after a postback that pages or sorts. It should check that another module still draws both. The most valuable case opens a record in module "16", saves it with a changed name and confirms that the stored benefit code and type are unchanged. An empty list in module "16" should render without an exception.

@@ -2,7 +2,8 @@
  * Care-form code-table page. On the first load it sets the module filter of the grid's data source
  * and, for a modal open, runs setParameterInSqlSource with "EllForma". On every load it runs
  * replaceParInSqlCommand and relabels the page for module "16". It then hides the New and Delete
- * buttons and runs the master's shared init keyed by "T.EllFormaID".
+ * buttons and runs the master's shared init keyed by "T.EllFormaID". Just before rendering, the
+ * benefit code and type cells of the grid are hidden for module "16".
  */
 using System;
 using BelneDex;
@@ -43,6 +44,15 @@
         protected TextBoxDB TextBoxDBModulID;
 
         /// <summary>
+        /// ID of the module in which the page lists measures ("Intézkedés").
+        /// </summary>
+        private const string MODUL_INTEZKEDES = "16";
+        /// <summary>
+        /// Grid fields that are not shown in the module above.
+        /// </summary>
+        private static readonly string[] RejtettMezok = { "Segely_kod", "Segely_tip" };
+
+        /// <summary>
         /// Backing value for Modul; an empty string means it has not been read yet.
         /// </summary>
         private string Modul_ = string.Empty;
@@ -51,6 +61,10 @@
         /// If session gives an empty string, it is read again on every access.
         /// </summary>
         private string Modul { get { return Modul_ == string.Empty ? Modul_ = Fuggvenyek.SessionFunctions.getStaticSessionByID(KSZH_Future.SESSION_MODULID) : Modul_; } }
+        /// <summary>
+        /// True when the page is used in module "16".
+        /// </summary>
+        private bool IntezkedesModul { get { return Modul.Equals(MODUL_INTEZKEDES); } }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -70,8 +84,9 @@
             Fuggvenyek.DBFuncs.replaceParInSqlCommand(SzukitoControlMaster.DsMaster);
 
             // For module "16", the name column header and the form label read "Intézkedés", and
-            // the benefit code and type labels and boxes are hidden.
-            if (Modul.Equals("16"))
+            // the benefit code and type labels and boxes are hidden. The matching grid cells are
+            // hidden in OnPreRenderComplete, once the grid is bound.
+            if (IntezkedesModul)
             {
                 Extensions.SetColumnHeaderText(SzukitoControlMaster.Grid, "EllFormaTeljesNev", "Intézkedés");
                 LabelEllForma.Text = "Intézkedés";
@@ -85,5 +100,53 @@
             MyMasterPage.InitLeszarmazottDataSzukito(SzukitoControlMaster.Grid, SzukitoControlMaster,
                 TabContainer2, PanelAdatok, "EllForma", "T.EllFormaID", SzukitoControlMaster.DsMaster, IsPostBack, ImageButtonReturn);
         }
+
+        /// <summary>
+        /// Hides the benefit code and type in the grid for module "16". The cells are hidden, not the
+        /// columns, because a hidden BoundField is not bound and its cells would lose their values.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            if (!IntezkedesModul)
+                return;
+
+            GridView grid = SzukitoControlMaster.Grid;
+            hideCells(grid.HeaderRow);
+            foreach (GridViewRow row in grid.Rows)
+            {
+                hideCells(row);
+            }
+            hideCells(grid.FooterRow);
+        }
+
+        /// <summary>
+        /// Hides the cells of the row that belong to one of RejtettMezok. The row may be null.
+        /// </summary>
+        private static void hideCells(GridViewRow row)
+        {
+            if (row == null)
+                return;
+
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && isRejtettMezo(fieldCell.ContainingField))
+                    fieldCell.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the data field of the column, or its sort expression if it is not a bound
+        /// column, with RejtettMezok. A table prefix such as "T." is ignored.
+        /// </summary>
+        private static bool isRejtettMezo(DataControlField field)
+        {
+            BoundField boundField = field as BoundField;
+            string nev = boundField != null ? boundField.DataField : field.SortExpression;
+            nev = nev.Substring(nev.LastIndexOf('.') + 1);
+            return Array.Exists(RejtettMezok, m => m.Equals(nev, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
